A stiffener end connection whose steel is used up by the corrosion addition can still be reported as OK. When the addition exceeds the gross thickness, or the slot deductions exceed the stiffener height, the calculation goes on with negative thicknesses and lengths. These can turn into negative areas and stresses, which pass every limit. A stress that is not a number passes as well.

Net dimensions should stop at zero. A part of the connection that carries load must be reported as failed when it has no area or no meaningful stress. Connections without load, ordinary connections and the reported corrosion additions should stay as they are.

The setup step derives each net thickness as gross minus corrosion addition, with nothing to stop the result at zero. The addition is limited to the value from GetMax_tC only when isCorrosionAdditionOverridden is false. With the override set, whatever stands in CSData.tcPSM or CSData.tcWebStiff is subtracted in full, however thin the member is, and even if it does not exist at all.

The simplest case is a connection with no forward bracket. If FwdBracketThickness is 0, tcWebStiff is 3 and the override is set, ca_FwdBr is 3 and tw_fwd becomes -3. That value goes on to the weld-area calculation and the welding input. A missing bracket then probably takes area away from the aft side, where it should contribute nothing.

The slot lengths have the same weakness. ld and lc are a stiffener height minus two deductions, and they are stored in CSData as they come out. A height of 60 with two radii of 35 leaves -10. A negative length times a positive thickness gives a negative direct area, and a negative length times a negative thickness gives a positive one, which is worse because it looks plausible.

What makes this serious is the verdict. save_result_data subtracts the stress from the permissible and fails the connection only if the difference is below zero. Take a TauPerm of 100 and a TauW of -50 that comes from a negative area: the difference is 150, so ShearConnOK stays "Yes". The less steel there is, the safer the connection looks.

Stopping the dimensions at zero is necessary but not enough by itself. Once an area is exactly zero, the stress depends on how the rule functions treat such a division, and I have to assume that some of them may return zero or something that is not a number. Zero passes any limit, and a NaN passes too, because NaN minus anything compared with zero is false. So the verdict has to look at load and area as well as at stress.

For the thicknesses I want one helper that limits the addition, subtracts it and stops at zero. The setup step currently repeats the same limiting block five times and does the five subtractions separately further down. Adding a floor to each subtraction would work, but the next member added could easily miss it. With NetThickness the limited addition and the net value come out of the same call, so they cannot drift apart.

The helper has to hand back tCmax too, since that is a ref parameter of the setup step and ends up holding the forward bracket's value. I keep the call order, so it still does. The order matters for another reason: all reads of CSData.tcWebStiff must come before the setup step writes that field back, and the five calls sit where the old blocks were.

I deliberately do not reduce the addition itself to the gross thickness. CSData.tcPSM is written back from ca just below, and a user who overrides the addition expects to see the value they entered. Only the net thickness is floored; in the bracket example ca_FwdBr remains 3 while tw_fwd becomes 0.

ld and lc can be floored in one place, right before they are stored in CSData, because every slot-type branch has finished by then. The ref values are floored together with the stored ones, so later steps and the reported figures agree. A height of 300 with radii 30 and 40 still gives 230, since the floor leaves any positive value untouched.

For the verdict I add CanCarryLoad, which takes the load, the area, the stress and the permissible. If there is load, the area must be positive and the stress must be at or below its limit. Writing the comparison as stress <= permissible makes a NaN fail, while a stress equal to its limit still passes. For finite values this gives the same answer as the subtraction does today: SigmaW 210 against SigmaWPerm 200 still yields "No!".

The unloaded case needs care. A slot without any stiffener on top has no weld area, and its W2 is probably zero or below, so a bare demand for positive area would fail perfectly valid details. When the load is below 1e-6 the helper therefore falls back to failing only when the stress is above the limit, which is what happens now, including for a NaN. The small threshold is there so that a rounding remainder in the load split does not count as real load.

Going back to the shear example with numbers: Pos1Thickness 3 with an overridden tcPSM of 4 gives tw = -1 today. With the new lines tw is 0. If the collar part adds nothing, A1 should come out as zero, and with a W1 of 40 the check fails whatever TauW the rule function returns. ShearConnOK and isOK both read "No!".

Callers will notice this in one more situation: a connection where W2 is positive but Awc is zero, for instance because no connection length has been entered, is now failed regardless of the stress value. I think that is the honest answer, since load is assigned to a weld with no area. I still want to check how the welding model handles a net thickness of exactly zero, which it may seldom have received before.

Tests should pin down a missing bracket with the override on, giving zero net thickness and an unchanged addition; deductions larger than the height, giving ld and lc of zero; and a loaded part with zero area or a NaN stress, giving "No!". Beside those belong an unloaded part with zero area that still passes, a stress exactly at its limit that passes, and an ordinary slot with 12 gross and 2 addition that keeps its 10 net.

@@ -6,7 +6,9 @@
  * ref locals owned by RunLinkCompiled, and through the ConnectionStrengthData record, which later
  * steps read after earlier steps have written to it (for example Aw, Awc, ReH_PSM and
  * ReH_WebStiff). When welding is requested, the intermediate values are repackaged and handed to
- * the stiffener welding task model before the usage factors and pass/fail flags are stored.
+ * the stiffener welding task model before the usage factors and pass/fail flags are stored. Net
+ * thicknesses and slot lengths never go below 0, and a part of the connection that is given load
+ * without any area to carry it is flagged as failed.
  */
 using GALDALOR.ShipRules.Common;
 using System;
@@ -77,6 +79,10 @@
                 lc = stiffenerHeight - Slot.Pos2HTop - Slot.Pos2HBot;
                 CSData.H = stiffenerHeight;
             }
+            // Deductions larger than the height leave no connection length at all; for example a
+            // height of 60 with two radii of 35 gives 0 and not -10.
+            lc = NotBelowZero(lc);
+            ld = NotBelowZero(ld);
             CSData.lc = lc;
             CSData.ld = ld;
 
@@ -103,50 +109,16 @@
             // rule maximum for the matching gross thickness unless the user override is set; for
             // example tcPSM 3.0 with tCmax 2.0 gives ca = 2.0. tCmax is reused for every check and
             // keeps the last (forward bracket) value.
-            Rules.GetMax_tC(Slot.Pos1Thickness, out tCmax);
-            ca = CSData.tcPSM;
-            if (ca > tCmax && !isCorrosionAdditionOverridden)
-            {
-                ca = tCmax;
-            }
-
-            Rules.GetMax_tC(Slot.Pos2Thickness, out tCmax);
-            ca_lug = CSData.tcPSM;
-            if (ca_lug > tCmax && !isCorrosionAdditionOverridden)
-            {
-                ca_lug = tCmax;
-            }
-
-            Rules.GetMax_tC(EndConnection.WebStiffenerThickness, out tCmax);
-            ca_WebStiff = CSData.tcWebStiff;
-            if (ca_WebStiff > tCmax && !isCorrosionAdditionOverridden)
-            {
-                ca_WebStiff = tCmax;
-            }
+            // Net thicknesses are gross minus the capped addition, but never below 0; for example
+            // Pos1Thickness 12 with ca 2.0 gives tw = 10, and a missing bracket gives 0.
+            tw = NetThickness(Slot.Pos1Thickness, CSData.tcPSM, isCorrosionAdditionOverridden, out ca, out tCmax);
+            tc = NetThickness(Slot.Pos2Thickness, CSData.tcPSM, isCorrosionAdditionOverridden, out ca_lug, out tCmax);
+            twWebStiff = NetThickness(EndConnection.WebStiffenerThickness, CSData.tcWebStiff, isCorrosionAdditionOverridden, out ca_WebStiff, out tCmax);
 
             // Both bracket additions start from CSData.tcWebStiff. These reads must happen before
             // tcWebStiff is overwritten further down.
-            Rules.GetMax_tC(EndConnection.AftBracketThickness, out tCmax);
-            ca_AftBr = CSData.tcWebStiff;
-            if (ca_AftBr > tCmax && !isCorrosionAdditionOverridden)
-            {
-                ca_AftBr = tCmax;
-            }
-
-            Rules.GetMax_tC(EndConnection.FwdBracketThickness, out tCmax);
-            ca_FwdBr = CSData.tcWebStiff;
-            if (ca_FwdBr > tCmax && !isCorrosionAdditionOverridden)
-            {
-                ca_FwdBr = tCmax;
-            }
-
-            // Net thicknesses are gross minus the capped addition; for example Pos1Thickness 12
-            // with ca 2.0 gives tw = 10.
-            tw = Slot.Pos1Thickness - ca;
-            tc = Slot.Pos2Thickness - ca_lug;
-            twWebStiff = EndConnection.WebStiffenerThickness - ca_WebStiff;
-            tw_aft = EndConnection.AftBracketThickness - ca_AftBr;
-            tw_fwd = EndConnection.FwdBracketThickness - ca_FwdBr;
+            tw_aft = NetThickness(EndConnection.AftBracketThickness, CSData.tcWebStiff, isCorrosionAdditionOverridden, out ca_AftBr, out tCmax);
+            tw_fwd = NetThickness(EndConnection.FwdBracketThickness, CSData.tcWebStiff, isCorrosionAdditionOverridden, out ca_FwdBr, out tCmax);
 
             // With any collar or connection flag set, ReH_PSM is the lowest yield among the
             // flagged positions. The start value of 10000 only seeds Math.Min, so flagged Yield1
@@ -218,6 +190,33 @@
             // choose the criterion index for the collar stress limit.
             weldingType = 0;
             return true;
+        }
+
+
+        /// <summary>
+        /// Caps the corrosion addition by the rule maximum for the gross thickness, unless the user
+        /// override is set, and returns the thickness that is left. The addition is handed back as
+        /// used for reporting, even when it is larger than the gross thickness.
+        /// </summary>
+        private static double NetThickness(double grossThickness, double corrosionAddition, bool isCorrosionAdditionOverridden, out double cappedAddition, out double tCmax)
+        {
+            Rules.GetMax_tC(grossThickness, out tCmax);
+            cappedAddition = corrosionAddition;
+            if (cappedAddition > tCmax && !isCorrosionAdditionOverridden)
+            {
+                cappedAddition = tCmax;
+            }
+            return NotBelowZero(grossThickness - cappedAddition);
+        }
+
+
+        /// <summary>
+        /// A dimension that is used up completely counts as 0, so that it can never produce a
+        /// negative area further on.
+        /// </summary>
+        private static double NotBelowZero(double dimension)
+        {
+            return Math.Max(0.0, dimension);
         }
 
 
@@ -463,7 +462,26 @@
 
 
         /// <summary>
-        /// Stores the leg values and A1c supplied by the caller, then sets the pass/fail texts.
+        /// Tells whether one part of the connection can carry the load assigned to it. A loaded
+        /// part needs a positive area and a stress at or below its limit; a stress that is not a
+        /// number fails.
+        /// </summary>
+        private static bool CanCarryLoad(double load, double area, double stress, double permissible)
+        {
+            // A part without load may lack area, for example when no stiffener is fitted, so it
+            // fails only on a stress above the limit. The small threshold keeps a rounding
+            // remainder from counting as load.
+            if (load < 1e-6)
+            {
+                return !(stress > permissible);
+            }
+            return area > 0.0 && stress <= permissible;
+        }
+
+
+        /// <summary>
+        /// Stores the leg values and A1c supplied by the caller, then sets the pass/fail texts from
+        /// the loads, areas, stresses and limits that the earlier steps left in CSData.
         /// </summary>
         public static bool save_result_data(ref RuleInterfaces.MELVENIX_RV5.ConnectionStrengthData CSData, ref System.Boolean hasConnStrengthResults, ref System.Double cs_tleg, ref System.Double cs_tleg_min, ref System.Double cs_tleg_s, ref System.Double cs_tleg_w, ref System.Double a1_2, GALDALOR.ShipRules.Common.IRuleService Service = null)
         {
@@ -477,15 +495,17 @@
             CSData.isOK = "Yes";
             CSData.WebStiffConnOK = "Yes";
             CSData.ShearConnOK = "Yes";
-            // A stress equal to its limit passes; for example SigmaWPerm 200 with SigmaW 210 gives
-            // -10 and marks the web-stiffener connection "No!".
-            if (CSData.SigmaWPerm - CSData.SigmaW < 0 || CSData.SigmaWCPerm - CSData.SigmaWC < 0)
+            // A stress equal to its limit passes; for example SigmaWPerm 200 with SigmaW 210 marks
+            // the web-stiffener connection "No!", and so does a positive W2 with Aw or Awc of 0.
+            if (!CanCarryLoad(CSData.W2, CSData.Aw, CSData.SigmaW, CSData.SigmaWPerm) ||
+                !CanCarryLoad(CSData.W2, CSData.Awc, CSData.SigmaWC, CSData.SigmaWCPerm))
             {
                 CSData.isOK = "No!";
                 CSData.WebStiffConnOK = "No!";
             }
 
-            if (CSData.TauPerm - CSData.TauW < 0)
+            // The shear connection is judged the same way, from W1 and the combined area A1.
+            if (!CanCarryLoad(CSData.W1, CSData.A1, CSData.TauW, CSData.TauPerm))
             {
                 CSData.isOK = "No!";
                 CSData.ShearConnOK = "No!";
